The wave group only works when it has exactly four children. With three or fewer, resetting it fails because it always reaches for a fourth child; with five or more, it outgrows its per-child storage. Let a group of any size be reset and animated, so designers can build smaller or larger waves. Four-child groups must behave as today, including the fourth child showing one time in four.

Two assumptions about the number four sit in Reset. The per-child arrays are created once, when leftRightRandomArray is null, with n fixed at 4, and the comment on that field openly says the group must have at most four children. Later, the visibility roll calls transform.GetChild(3) in both of its branches, so it needs a fourth child whatever the roll gives. Together these leave exactly four as the only count that works, and apart from the code comments nothing tells whoever sets up a group with another number until Reset throws.

Take a group of three. The arrays have four entries, which is enough, but the roll then asks for index 3 while the valid indices are 0 to 2, so Unity throws an out-of-bounds error from Reset. With the new lines n is 3, the arrays get three entries, the test n > 3 is false and the roll is skipped. Now take six children. Today the arrays still have four entries, so the fifth child, at index 4, has no slot in leftRightRandomArray or its siblings and any access for it goes out of range. With the new lines n is 6, every child has a slot, and the roll still acts on index 3 alone.

I take the size from transform.childCount rather than raising the constant to some larger number, which would only move the limit. I also prefer this to ignoring children past the fourth, since they would then stand still inside a moving wave. The object is pooled, so Reset can run again on an instance whose child count has changed since the arrays were made. A null check alone would keep the old size, so I also compare Length with n and allocate again when the arrays are too short. Arrays that are longer than needed do no harm and are kept, which means repeated resets of an unchanged group allocate nothing new.

For four children nothing should change: n is 4, the arrays have the same length, and the same roll from 1 to 4 shows the fourth child only on 1. For larger groups I leave the fifth child and beyond with whatever active state they have, because the optional one is specifically the fourth. An empty group gets zero-length arrays and no roll. One limit stays: the arrays are sized only in Reset, so children added while a group is already moving are probably not covered until the next Reset. The field comment has to state that instead of the old maximum.

A test should reset groups of zero, three, four and six children and check that none throws, then step the six-child group through a full cycle and see the last child move. It should also reset one instance with four children, add two, and reset it again, which pins down the length comparison. Over many resets of a four-child group, the fourth child should be active in about a quarter of them, and the other three should keep their active state.

@@ -53,8 +53,8 @@
 	public float WaveXPositionRandomness;
 
 	/// <summary>
-	/// Per-child arrays are created with four entries in Reset, so the group must have at most four
-	/// children.
+	/// Per-child arrays are sized to the child count in Reset, and grown there if the group has
+	/// gained children since. Children added after a Reset are only covered by the next one.
 	/// </summary>
 	float[] leftRightRandomArray;
 
@@ -173,9 +173,11 @@
 		
 		isForwarding = false;
 		
-		if (leftRightRandomArray == null)
-		{
-			int n = 4;
+		// A pooled group may come back with more children than last time, so check the length as
+		// well. Longer arrays than needed are kept.
+		int n = transform.childCount;
+		if (leftRightRandomArray == null || leftRightRandomArray.Length < n)
+		{
 			leftRightRandomArray = new float[n];
 			zRandomArray = new float[n];
 			scaleRandomArray = new float[n];
@@ -204,13 +206,17 @@
 				);
 		}
 
-		// Integer Random.Range excludes the maximum, so roll is 1 to 4. The fourth child is shown
-		// one time in four, and it must exist.
-		int roll = UnityEngine.Random.Range(1, randomParticle);
-		if (roll == 1) {
-			transform.GetChild(3).gameObject.SetActive(true);
-		} else {
-			transform.GetChild(3).gameObject.SetActive(false);
+		// Smaller groups have no fourth child, so there is nothing to show or hide.
+		if (n > 3)
+		{
+			// Integer Random.Range excludes the maximum, so roll is 1 to 4. The fourth child is
+			// shown one time in four.
+			int roll = UnityEngine.Random.Range(1, randomParticle);
+			if (roll == 1) {
+				transform.GetChild(3).gameObject.SetActive(true);
+			} else {
+				transform.GetChild(3).gameObject.SetActive(false);
+			}
 		}
 
 	}
